The fill-empty-blocks and show-path items on the play board only touch the lines that are on screen when they are used: the hero's row and every row above it. Lines that scroll in at the top afterwards arrive plain, so an item cannot last longer than the visible board. We want these two items to be able to keep working on a chosen number of upcoming lines. Using an item as it is used today must behave exactly as before. Going back to home mode or starting a new run must end any effect that is still running.

Today the board is a fixed grid of block objects. MoveDown copies each row's block info from the row above it and then writes a fresh top line from blockThemeHelper.arrNextBlockInfo. ItemFillEmptyBlocks and ItemShowPath each loop once, from DMGameManager.HeroPosYBlockCount up to BlockRowCount − 1, and call ItemFillBlock or ItemShowPath on every block in those rows. Once that loop ends, the item has no further effect. The next MoveDown writes its top line straight from the theme helper, and nothing asks whether an item is still active.

So the effect of either item is capped by the board itself. It reaches exactly the rows from the hero's row to the top that exist at the moment of use. Once the hero has climbed past them, every new line comes in untouched. A longer-lasting item, such as one that shows the path for the next several steps, has no way to say so. The container is also the only place that knows when a new top line is written, so this has to be handled here and not by the UI or item code.

My approach is to keep a countdown of upcoming top lines for each of the two effects. There is one counter for fill and one for show path, both private ints. Each item method takes an optional count of extra lines. After the existing sweep over the visible rows, it raises its counter to that count. MoveDown writes the new top row and then runs a small step. For each counter above zero, that step applies the matching per-row operation to row BlockRowCount − 1 and decrements the counter.

I considered re-running the whole sweep from the hero's row on every MoveDown while an effect is active. That would touch rows that have already been treated, and I have no guarantee that calling ItemFillBlock or ItemShowPath twice on the same block is harmless. Only the newly written line needs the effect, so applying it to that single row is both cheaper and safer. I also considered a single shared counter for both items, but the two items are used independently, so each needs its own count.

The parameter defaults to 0. The existing calls from the item and UI code pass no argument, so they still compile and get exactly today's behaviour: the same sweep, with the counter left where it was, which is 0 unless some caller has asked for more. Negative values are clamped to 0 with Mathf.Max, which comes from UnityEngine and is already imported. When an effect is still running, the new count is the larger of the remaining count and the requested one. A second use therefore never shortens an effect, and two uses do not stack into something larger than either asked for.

To avoid copying the inner column loop three more times, I am pulling the per-row work into two private helpers, ItemFillRow and ItemShowPathRow. Each loops over the columns of one row. The public methods loop over rows and call the helpers, and the new-line step calls the same helpers for the top row. The comment "Starts at the hero's row, so rows below it are left untouched." still holds and stays on the row loop.

Where the step sits in MoveDown matters. It has to run after the loop that writes arrNextBlockInfo into the top row, otherwise it would decorate info that is about to be overwritten. It also has to run before the early returns on a bad heroMoveIndex or an empty block. By then the board has already scrolled, as the existing comment says, so the new line exists either way. Skipping the effect there would leave a plain line on screen whose counter had not been used. I place the call right after the top-row loop and note in a comment that it also runs when the hero's step fails.

Resetting matters too. StartHomeMode empties every NPC and item on the board, so a lingering effect must stop there as well. Otherwise it would carry into the next run and decorate its first lines. I add a public ClearItemEffects that zeroes both counters and call it at the end of StartHomeMode. I also call it in StartPlayMode right after blockThemeHelper.ReadyToPlay(), so a run never inherits counts even if play mode is entered without passing through home mode first. ClearItemEffects is public because game-over or revive code elsewhere will probably want to end effects early.

I am also adding two read-only properties, ItemFillLinesLeft and ItemShowPathLinesLeft, that expose the counters. The UI will need these to show how long an item still lasts. Tests need them to assert the countdown without depending on how a block renders the effect. They add no way to change state beyond the item methods and ClearItemEffects.

Here is a worked example. Suppose ItemFillEmptyBlocks(3) is used. Under the current lines the argument does not exist. The call is ItemFillEmptyBlocks(), which fills rows HeroPosYBlockCount through BlockRowCount − 1, and the following MoveDown calls bring in unfilled top lines. Under the new lines the same rows are filled and the fill counter becomes 3. The next three MoveDown calls each fill row BlockRowCount − 1 after writing it, leaving the counter at 2, 1 and then 0. The fourth MoveDown writes a plain line, as today.

A second example: the fill counter stands at 3 and ItemFillEmptyBlocks(2) is used. The visible rows are swept again and the counter stays at 3, since Mathf.Max(3, 2) is 3. ItemShowPath(-1) sweeps the visible rows and leaves the show-path counter unchanged, because the request is clamped to 0. Calling ItemFillEmptyBlocks() or ItemShowPath() with no argument is the same as passing 0: one sweep, no change to any counter that is already running.

When both effects are active, the new top line is filled first and then shown as path. This matches the order in which a player would most likely have used them, and it lets ItemShowPath see the line after any empty blocks have been filled. The two effects count down independently, so one can run out while the other keeps going.

Several things stay as they are. Row 0's NPC and item are still cleared before the shift. The shift still copies info row by row. GetPathBlockObj is untouched. MoveDown still returns false in exactly the same two cases and still calls HeroStepThis on success. The header comment of the class says the item methods act only on the hero's row and the rows above it, which is no longer the whole story. I am rewording it to say they can also keep working on a number of the lines MoveDown writes at the top.

A test should first check that the no-argument calls leave both counters at 0 and that MoveDown does not touch the new line. It should then check that ItemFillEmptyBlocks(3) reads 3 and falls by one per MoveDown, including a MoveDown that returns false for an out-of-range column. It should also cover the larger-of rule when an item is reused, the clamping of a negative count, and that StartHomeMode and StartPlayMode each bring both counters back to 0.

@@ -2,8 +2,9 @@
  * Owns the play board, a grid of block objects built once in Start, with row 0 at BlockStartPosY
  * and each row BlockSize higher. StartPlayMode fills every row from the theme helper, and
  * StartHomeMode clears the NPCs and items. MoveDown scrolls the board one row down, writes a fresh
- * top row and steps the hero onto its block. The item methods act only on the hero's row and the
- * rows above it.
+ * top row and steps the hero onto its block. The item methods act on the hero's row and the rows
+ * above it, and can be asked to keep working on a number of the lines MoveDown writes at the top
+ * afterwards.
  */
 using UnityEngine;
 
@@ -37,6 +38,18 @@
 	private DMPlayBlockObj[,] arrBlockObj;
 
 	public static float BlockLastPosY;
+
+	// Number of upcoming top lines that still receive the fill and show path item effects.
+	private int itemFillLinesLeft = 0;
+	private int itemShowPathLinesLeft = 0;
+
+	public int ItemFillLinesLeft {
+		get { return itemFillLinesLeft; }
+	}
+
+	public int ItemShowPathLinesLeft {
+		get { return itemShowPathLinesLeft; }
+	}
 	
 	
 	
@@ -121,6 +134,9 @@
                 arrBlockObj[i, j].EmptyBlockItem();
             }
         }
+
+        // Items are gone in home mode, so lingering item effects end as well.
+        ClearItemEffects();
     }
 
     public void StartPlayMode() // 홈모드에서 플레이모드로 전환
@@ -129,6 +145,9 @@
 		// ReadyToPlay comes first; each CalcNextLine(false) then yields arrNextBlockInfo for one
 		// row, filled from the bottom row up.
 		blockThemeHelper.ReadyToPlay();
+
+		// A new run starts without item effects left over from the previous one.
+		ClearItemEffects();
 
 		DMPlayBlockObj blockObj;
 
@@ -175,6 +194,10 @@
             arrBlockObj[DMGameManager.BlockRowCount - 1, i].SetBlockInfo(blockThemeHelper.arrNextBlockInfo[i]);
         }
 
+		// Item effects that are still running reach the new top line too, even when the hero's
+		// step below fails.
+		ApplyItemEffectsToNewLine();
+
 		// The board has already scrolled, so a column outside 0..BlockColCount − 1 or an empty
 		// block returns false after the shift.
 		if ( heroMoveIndex < 0 || heroMoveIndex > DMGameManager.BlockColCount - 1 ) {
@@ -202,30 +225,72 @@
         return null;
     }
 
-    public void ItemFillEmptyBlocks()
+    public void ItemFillEmptyBlocks(int extraLines = 0)
     {
 
         // Starts at the hero's row, so rows below it are left untouched.
         for (int i = DMGameManager.HeroPosYBlockCount; i < DMGameManager.BlockRowCount; ++i)
         {
-
-            for (int j = 0; j < DMGameManager.BlockColCount; ++j)
-            {
-                arrBlockObj[i, j].ItemFillBlock();
-            }
-        }
-    }
-
-    public void ItemShowPath()
+            ItemFillRow(i);
+        }
+
+        // extraLines keeps the effect alive for that many lines written at the top by MoveDown;
+        // a second use never shortens an effect that is still running.
+        itemFillLinesLeft = Mathf.Max(itemFillLinesLeft, Mathf.Max(extraLines, 0));
+    }
+
+    public void ItemShowPath(int extraLines = 0)
     {
 
         for (int i = DMGameManager.HeroPosYBlockCount; i < DMGameManager.BlockRowCount; ++i)
         {
-
-            for (int j = 0; j < DMGameManager.BlockColCount; ++j)
-            {
-                arrBlockObj[i, j].ItemShowPath();
-            }
+            ItemShowPathRow(i);
+        }
+
+        // Same rule as ItemFillEmptyBlocks: the larger of the running and the requested count wins.
+        itemShowPathLinesLeft = Mathf.Max(itemShowPathLinesLeft, Mathf.Max(extraLines, 0));
+    }
+
+    public void ClearItemEffects()
+    {
+        itemFillLinesLeft = 0;
+        itemShowPathLinesLeft = 0;
+    }
+
+    private void ItemFillRow(int rowIndex)
+    {
+
+        for (int j = 0; j < DMGameManager.BlockColCount; ++j)
+        {
+            arrBlockObj[rowIndex, j].ItemFillBlock();
+        }
+    }
+
+    private void ItemShowPathRow(int rowIndex)
+    {
+
+        for (int j = 0; j < DMGameManager.BlockColCount; ++j)
+        {
+            arrBlockObj[rowIndex, j].ItemShowPath();
+        }
+    }
+
+    private void ApplyItemEffectsToNewLine()
+    {
+
+        // Only the freshly written top line is touched; every row below it was handled earlier.
+        int topRow = DMGameManager.BlockRowCount - 1;
+
+        if (itemFillLinesLeft > 0)
+        {
+            ItemFillRow(topRow);
+            --itemFillLinesLeft;
+        }
+
+        if (itemShowPathLinesLeft > 0)
+        {
+            ItemShowPathRow(topRow);
+            --itemShowPathLinesLeft;
         }
     }
 }
